A product row gives out its sku, description, color and sizes only as separate values, so any screen or export that wants one readable line must join them itself and cope with the blanks. Let a row supply its color and sizes as one text, and a full one-line label made of sku, description and that text. Blank parts should leave no stray separators or brackets, and the extended sku should stand in when the plain one is blank. Existing columns and properties must behave as before.

Each property on this row is a thin pass-through to one column descriptor. That suits querying and editing, but nothing here says how the values read together. Sku, SkuExtended and Size2 each come back alone, so whoever wants to show a product as one line has to choose an order, choose separators and decide what a blank size means. Two callers doing that separately will probably end up with two different labels for the same product.

The rule belongs on the row, because it depends only on the row's own columns. I want two pieces: the variant, meaning color and both sizes, and the full label that wraps it. The variant is useful by itself wherever the sku already has its own column, so it should be callable separately and not buried inside the label.

I make both of them methods, not properties. The file's header says every property routes its get and set through a descriptor, and a computed read-only property would break that statement. It could also turn up as an extra field wherever rows are bound to a grid or serialized by their public properties. Methods avoid both, and the header only needs a sentence saying that they exist and store nothing. Overriding ToString would be shorter, but it would silently change text that some code may already rely on.

Take a row with Sku "1001", Description "Canvas shoe", Color "Red", Size1 "10" and an empty Size2. Today the caller gets five separate strings, and plain concatenation with slashes leaves "Red / 10 / " with a dangling separator. With the new methods the variant is "Red / 10" and the label is "1001 - Canvas shoe (Red / 10)". If Sku is blank and SkuExtended is "1001-RED-10", the label starts with "1001-RED-10" instead. I prefer the plain Sku when it is there because the variant is already spelled out in the brackets. The two columns stay independent for writing; only the label considers them together, and the comment beside their descriptors should say so.

Blanks are the main edge case. Null, empty and whitespace-only values are all skipped, and the remaining parts are trimmed so that padded column values do not widen the text. With no color or sizes the brackets disappear. With only a variant it stands alone without brackets, and a wholly blank row gives an empty string, not null. This matters in practice: one existing test builds rows with only Id and CompanyCode set, so string columns without a value are a realistic state. What an unset string column reads as is probably null, and the blank check accepts that too.

The services filter on the static descriptors and fetch the sealed type, and neither is affected, since no descriptor changes and both methods only read. Tests should pin down the full label, a missing middle size, the fallback to SkuExtended, a label without a variant, a variant without sku or description, and the wholly blank row. One more check should confirm that asking for the label leaves Sku and SkuExtended as they were. The filtering needs System.Linq, which is the only new import.

@@ -2,10 +2,11 @@
  * Exposes one product row as typed properties: Id and CompanyCode as long, and color, description,
  * primary vendor, two sizes and two sku forms as strings. Static EntityColumn descriptors, each
  * owned by the sealed viewProductsForBPC, name the columns, and every property routes its get and
- * set through one of them. The abstract base holds all of this; the sealed subclass only adds the
- * public constructor.
+ * set through one of them. Two methods build display text from those properties and store nothing.
+ * The abstract base holds all of this; the sealed subclass only adds the public constructor.
  */
 using System.Data;
+using System.Linq;
 using IdeaBlade.Persistence;
 
 namespace RT2_5.Models
@@ -24,7 +25,8 @@
         public static readonly EntityColumn Size2EntityColumn = new EntityColumn(typeof(viewProductsForBPC), "Size2", typeof(string));
         /// <summary>
         /// Sku and SkuExtended are separate columns with separate descriptors, so setting one never
-        /// changes the other through this code.
+        /// changes the other through this code. Only GetLabel considers them together: it reads
+        /// SkuExtended when Sku is blank.
         /// </summary>
         public static readonly EntityColumn SkuEntityColumn = new EntityColumn(typeof(viewProductsForBPC), "Sku", typeof(string));
         public static readonly EntityColumn SkuExtendedEntityColumn = new EntityColumn(typeof(viewProductsForBPC), "SkuExtended", typeof(string));
@@ -43,6 +45,28 @@
         public string Sku { get => GetColumnValue<string>(SkuEntityColumn); set => SetColumnValue(SkuEntityColumn, value); }
         public string SkuExtended { get => GetColumnValue<string>(SkuExtendedEntityColumn); set => SetColumnValue(SkuExtendedEntityColumn, value); }
         public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
+        /// <summary>
+        /// Color, Size1 and Size2 in that order, such as "Red / 10 / Wide". Blank parts are left
+        /// out, and the result is empty when all three are blank.
+        /// </summary>
+        public string GetVariantText() => JoinFilled(" / ", Color, Size1, Size2);
+        /// <summary>
+        /// One line for the whole product, such as "1001 - Canvas shoe (Red / 10)". Blank parts are
+        /// left out together with their separator or brackets.
+        /// </summary>
+        public string GetLabel()
+        {
+            string sku = string.IsNullOrWhiteSpace(Sku) ? SkuExtended : Sku;
+            string text = JoinFilled(" - ", sku, Description);
+            string variant = GetVariantText();
+            if (variant.Length == 0)
+                return text;
+            return text.Length == 0 ? variant : text + " (" + variant + ")";
+        }
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 
     public sealed partial class viewProductsForBPC : viewProductsForBPCDataRow
